The meeting comment dialog always opens with an empty box. If a player types most of a comment, backs out with the second button and opens the dialog again, everything has to be typed again, which is tiresome on a touch keyboard.

Let a caller open the dialog for a named subject and get back the text the player last left there with the second button. Leaving with an emptied box, or choosing the first button, should forget it. Texts for different subjects must not mix. Remembering the ten most recent is enough, only while the dialog object exists. Callers that open it as they do today should still get an empty box.

The loss comes from two places that never talk to each other. Init calls textBox.SetText(string.Empty) on every opening, so whatever the box held is wiped. OnClickButton2 only assigns Result.Button2 and keeps nothing. Between them there is no moment at which the typed comment is put aside, so once the dialog is opened again the text is gone.

Take a player who types "Attack the left side first", presses the second button, and comes back a minute later. Under the present lines the click sets result to Button2, the next Init sets it back to None and the box to string.Empty, and the player faces an empty box. With drafts, and a caller that opens the dialog under a key such as "12", the click stores that sentence under "12", and the next opening with "12" hands the same sentence to SetText.

I first consider simply not clearing the box in Init. That is the smallest move, but it is wrong in two ways. A comment that has just been sent through the first button would come back as if it were unsent, and a comment typed for one subject would turn up when the dialog is opened for another. The dialog has to know which text was left unsent, and for what.

It cannot work out the subject by itself, because Init takes no argument. So the caller has to name it. I prefer a separate entry point, InitWithDraft, which takes a string key, to a change in what Init does. Init keeps its signature, clears draftKey and passes string.Empty on, so a caller that never asks for drafts gets the empty box it gets now. RaidContent holds this dialog and reads GetResult against Result.Button1; neither the enum values nor that method change.

The two entry points share everything else: the reset of result and barSizeBak, the input type, the wrap width, the text refresh, RenewInputCharaNum and the activation of the object. I move that into InitDisp with the starting text as its only parameter. The order of the steps stays as it is in Init, which matters because SetText and UpdateText come before RenewInputCharaNum. The counter is therefore refreshed after a restored text is in the box, rather than reflecting an empty box first.

The next question is when to store. The second button is the natural moment, since it is the player's explicit way out that is not the first button. Storing on every frame or on every submit of the keyboard would also catch other ways of closing, but then a sent comment would need careful cleaning up, and text typed and then deleted would be written over and over. One write at the click is easier to reason about. If the dialog disappears without either button, what was typed since the opening is not kept, though an older draft under the same key survives.

The first button forgets the draft. The caller takes that result as the go-ahead to use the text, so keeping it would offer the same comment a second time. A caller that turns the text down can call ResultReset and wait again. The text is probably still in the box then, and if the player now presses the second button the result is None at that point, so the text is stored like any other.

One order of clicks needs care. At present a press on the second button overwrites result whatever it held. If that press lands after the first button, perhaps while the dialog is closing, a plain store would bring the sent comment back as a draft. So OnClickButton2 stores only when result is not Button1. The assignment itself still happens every time, so callers see the same result as before. In the reverse order the first button removes the draft; I accept that, because losing a draft in such a rare case is milder than tempting someone to post twice.

An emptied box is an answer too. SaveDraft removes the old entry before it looks at the text, and adds a new one only when the text is not empty. With "Attack the left side first" stored under "12", reopening, deleting it all and pressing the second button leaves nothing under "12", and the next opening is empty. If the old entry were removed only when a new one is written, the deleted sentence would return, which would look like a fault.

A text that is too long for sending is still worth keeping. InputCharaNumMax is 62, and a player who has typed 70 characters may well back out to think about how to shorten them. I store what GetText returns without trimming or cutting it. Whether SetText gives back exactly what GetText returned, line breaks included, depends on InputTextBox, and that round trip has to be checked with a comment long enough to wrap at InputWrapWidth.

For the store itself I use a List of small key and text pairs rather than a dictionary. The list carries the order in which drafts were left, so when it holds DraftNumMax entries the one at index 0 is the oldest and can go. Because a resaved key is removed first and added at the end, reworking a draft also makes it the newest. With at most ten entries a linear search costs nothing worth thinking about. With ten stored and an eleventh key left unsent, the first one is dropped and the other ten remain.

A null or empty key means that no draft is wanted. SaveDraft returns at once in that case, so no entry can ever carry such a key, and the lookup then finds nothing and yields string.Empty. That makes InitWithDraft with a null key behave like Init. It also lets OnClickButton1 call RemoveDraft without a condition, since a dialog opened through Init simply has nothing to remove.

The drafts live in an instance field, so they last as long as the dialog object does. I choose that over a static list, which would outlive the screen and could carry one player's words into another login, and over saving to disk, which is more than an unsent remark deserves. It does mean that a screen which builds a new dialog for each opening would gain nothing; how RaidContent keeps its dialogMeetingComment between openings should be checked when it takes up the new entry point.

A test should pin down these cases: Init gives an empty box even after a draft was stored; the second button followed by the same key restores the text; another key opens empty; the first button forgets; an emptied box forgets; a second button press after the first stores nothing; and after eleven different keys only the earliest is missing. It should also confirm that both entry points leave GetResult at None, and that ResultReset followed by the second button stores the text.

@@ -4,8 +4,11 @@
  * and shows the object. While the tween object is active, Update refreshes the counter and button
  * state each frame, and LateUpdate resets the scroll bar whenever its size changes. A caller polls
  * IsEnd or GetResult for a button click, reads GetText, and can call ResultReset to wait again.
+ * A caller that opens the dialog with InitWithDraft instead of Init gets back the text that was
+ * last left under the same key with the second button. Drafts live as long as this object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +22,22 @@
 		Max
 	}
 
+	/// <summary>
+	/// Text left unsent in the dialog, with the key the dialog was opened under.
+	/// </summary>
+	private sealed class Draft
+	{
+		internal readonly string Key;
+
+		internal readonly string Text;
+
+		internal Draft(string key, string text)
+		{
+			Key = key;
+			Text = text;
+		}
+	}
+
 	[SerializeField]
 	private MenuTween tween;
 
@@ -49,6 +68,21 @@
 
 	private readonly int InputWrapWidth = 530;
 
+	/// <summary>
+	/// Number of drafts kept; storing one more drops the oldest.
+	/// </summary>
+	private static readonly int DraftNumMax = 10;
+
+	/// <summary>
+	/// Unsent texts, oldest first, with at most one entry per key.
+	/// </summary>
+	private readonly List<Draft> drafts = new List<Draft>();
+
+	/// <summary>
+	/// Key of the current opening; null or empty when no draft is to be kept.
+	/// </summary>
+	private string draftKey;
+
 	internal Result GetResult()
 	{
 		return result;
@@ -72,15 +106,33 @@
 	internal void Init()
 	{
 		_Log.W("RaidContentDialogMeetingComment.Init() S");
+		draftKey = null;
+		InitDisp(string.Empty);
+		_Log.W("RaidContentDialogMeetingComment.Init() E");
+	}
+
+	/// <summary>
+	/// Same as Init, but starts with the text last left under this key with the second button, or
+	/// with an empty box if there is none. A null or empty key keeps no draft.
+	/// </summary>
+	internal void InitWithDraft(string key)
+	{
+		_Log.W("RaidContentDialogMeetingComment.InitWithDraft() S");
+		draftKey = key;
+		InitDisp(GetDraftText());
+		_Log.W("RaidContentDialogMeetingComment.InitWithDraft() E");
+	}
+
+	private void InitDisp(string text)
+	{
 		result = Result.None;
 		barSizeBak = 0f;
 		textBox.Init(InputTextBox.InputType.MeetingComment);
 		textBox.SetWrapWidth(InputWrapWidth);
-		textBox.SetText(string.Empty);
+		textBox.SetText(text);
 		textBox.UpdateText();
 		RenewInputCharaNum();
 		base.gameObject.SetActive(true);
-		_Log.W("RaidContentDialogMeetingComment.Init() E");
 	}
 
 	private void Update()
@@ -176,6 +228,53 @@
 		MenuUtility.ButtonSpriteEnable(spriteButton1, a_enabled);
 	}
 
+	/// <summary>
+	/// Position of the draft for the current key, or -1 if there is none.
+	/// </summary>
+	private int FindDraftIndex()
+	{
+		return drafts.FindIndex(draft => draft.Key == draftKey);
+	}
+
+	private string GetDraftText()
+	{
+		int index = FindDraftIndex();
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+		return drafts[index].Text;
+	}
+
+	private void SaveDraft()
+	{
+		if (string.IsNullOrEmpty(draftKey))
+		{
+			return;
+		}
+		// Removing first makes a resaved draft the newest, and lets an emptied box forget it.
+		RemoveDraft();
+		string text = textBox.GetText();
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (drafts.Count >= DraftNumMax)
+		{
+			drafts.RemoveAt(0);
+		}
+		drafts.Add(new Draft(draftKey, text));
+	}
+
+	private void RemoveDraft()
+	{
+		int index = FindDraftIndex();
+		if (index >= 0)
+		{
+			drafts.RemoveAt(index);
+		}
+	}
+
 	internal void ResultReset()
 	{
 		result = Result.None;
@@ -206,11 +305,17 @@
 
 	internal void OnClickButton1()
 	{
+		RemoveDraft();
 		result = Result.Button1;
 	}
 
 	internal void OnClickButton2()
 	{
+		// A click that follows the first button must not bring the sent text back as a draft.
+		if (result != Result.Button1)
+		{
+			SaveDraft();
+		}
 		result = Result.Button2;
 	}
 }
